The factory can only describe a storage account through a separate name, key and HTTPS flag. Azure hands accounts out as a single connection string, so every caller holding one must take it apart first, and the Base64 padding in the key makes that easy to get wrong.

Let the factory build account information directly from such a string. The protocol is optional and means HTTPS when absent. Unrelated settings are ignored, and malformed, repeated or missing settings fail clearly without exposing the key. Existing calls keep working, and the documentation should admit that the HTTPS choice is not stored.

CreateAccountInfo takes accountName, accountKey and useHttps as three separate arguments, and its initializer copies the first two onto the account object. Nothing there understands the form in which Azure normally presents an account, which is one line of name=value settings separated by semicolons. A caller with that line has to split it before the factory is any use, and each caller that does so invents its own rules.

The trap is the key. Take the toy string DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=YWJjZA==;EndpointSuffix=core.windows.net. Today the only thing to do with it as it stands is pass it as accountName, and then the whole line is what gets assigned to AccountName. A caller who splits on every equals sign instead gets YWJjZA plus empty pieces and loses the padding. Splitting each segment into at most two parts keeps YWJjZA== whole, so the new method ends up calling CreateAccountInfo with demo, YWJjZA== and true.

I want this as a separately named method, not as a special case inside CreateAccountInfo. Sniffing accountName for semicolons would change what an existing argument means and leave accountKey with no sensible role. A distinct name also says plainly what the string is. The new method ends by calling the existing one, so both routes build the account object in the same place and whatever checks its properties make apply equally to both. The method lives on the concrete class only; adding it to IStorageFactory would oblige every other implementation to follow, and that is a decision for later. Code that holds only the interface therefore does not gain it yet.

The protocol needs care. DefaultEndpointsProtocol is optional here, and I treat its absence as HTTPS because that is the safer reading. If it is present it must be http or https in any letter case, and something like ftp raises a FormatException instead of quietly becoming one of the two. The result goes into useHttps, but the existing method never puts that argument on the object it returns. I don't want to suggest that the protocol in the string has an effect it lacks, so the parameter's documentation now says the value is not stored. Making it count would need a place for it on the account type, which is a separate change and still has to be checked there.

Settings beyond those three are ignored, and the summary says so. EndpointSuffix is the reason: it is common in strings copied from Azure, and rejecting it would make the feature useless for ordinary input. The cost is that an explicit TableEndpoint is ignored too, which is why the behaviour is documented. A string consisting only of UseDevelopmentStorage=true has no AccountName, so it fails with the message about that missing setting; I prefer that to embedding a built-in account here.

Malformed input should fail early and say why. A segment with no equals sign, or a setting that appears twice, raises a FormatException. For duplicates I considered letting the last one win, but two AccountKey values in one string almost certainly mean a bad paste, and choosing one silently hides it. AccountName and AccountKey must both be present and not empty. None of the messages repeat the text of a segment, because a broken segment may well contain part of the key; they give at most the name of the setting. A null string raises an ArgumentNullException naming connectionString.

Small untidiness is tolerated. The whole string is trimmed, empty segments are dropped, and names and values are trimmed too, so a trailing semicolon, a trailing newline or a space after a semicolon does no harm. Names are compared without regard to case, so accountname=demo works as well as AccountName=demo. The dictionary is created with an ordinal comparer so that the result does not depend on the user's culture.

Callers of the three-argument method are unaffected: its signature and the object it returns stay as they are, and only the wording about useHttps changes. The parsing helpers are private and static, since they need nothing from the instance, and the setting names sit in constants so that the lookups and the error messages cannot drift apart.

Tests should pin the toy string above, checking that the name is demo and the key still ends in both equals signs. They should also cover a string without a protocol, one with ftp, one missing AccountKey, one with AccountName twice, and one with a trailing semicolon. For the malformed cases it is worth asserting that the message does not contain the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalraRo.TableXplorer.Common;
 
 namespace TalraRo.TableXplorer.Azure
@@ -8,6 +9,10 @@
     /// </summary>
     public class TableDevStorageFactory : IStorageFactory
     {
+        private const string ProtocolSetting = "DefaultEndpointsProtocol";
+        private const string AccountNameSetting = "AccountName";
+        private const string AccountKeySetting = "AccountKey";
+
         /// <summary>
         /// Create a new TableDevStorageFactory.
         /// </summary>
@@ -20,7 +25,7 @@
         /// </summary>
         /// <param name="accountName">The storage account name.</param>
         /// <param name="accountKey">The storage account key.</param>
-        /// <param name="useHttps">Indicates to use HTTPs.</param>
+        /// <param name="useHttps">Indicates to use HTTPs. The value is not stored on the returned instance.</param>
         /// <returns></returns>
         public IStorageAccountInfo CreateAccountInfo(string accountName, string accountKey, bool useHttps)
         {
@@ -33,6 +38,31 @@
                     AccountKey = accountKey
                 };
             return info;
+        }
+
+        /// <summary>
+        /// Creates an IStorageAccountInfo instance from an Azure storage connection string.
+        /// Settings other than the protocol, the account name and the account key are ignored.
+        /// </summary>
+        /// <param name="connectionString">The storage connection string.</param>
+        /// <returns></returns>
+        public IStorageAccountInfo CreateAccountInfoFromConnectionString(string connectionString)
+        {
+            var settings = ParseConnectionString(connectionString);
+
+            // The protocol is optional; HTTPS is assumed without it.
+            string protocol;
+            var useHttps = !settings.TryGetValue(ProtocolSetting, out protocol)
+                || protocol.Equals("https", StringComparison.OrdinalIgnoreCase);
+            if (!useHttps && !protocol.Equals("http", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The setting " + ProtocolSetting + " must be http or https.");
+            }
+
+            return CreateAccountInfo(
+                GetRequiredSetting(settings, AccountNameSetting),
+                GetRequiredSetting(settings, AccountKeySetting),
+                useHttps);
         }
 
         /// <summary>
@@ -78,5 +108,37 @@
         {
             return new TableEntityProperty();
         }
+
+        private static IDictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var segment in connectionString.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates; a Base64 key may end with more of them.
+                var pair = segment.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || settings.ContainsKey(pair[0].Trim()))
+                {
+                    // The segment may hold the account key, so its text stays out of the message.
+                    throw new FormatException("Each connection string setting must be a name=value pair and appear only once.");
+                }
+                settings.Add(pair[0].Trim(), pair[1].Trim());
+            }
+            return settings;
+        }
+
+        private static string GetRequiredSetting(IDictionary<string, string> settings, string name)
+        {
+            string value;
+            if (!settings.TryGetValue(name, out value) || value.Length == 0)
+            {
+                throw new FormatException("The connection string has no value for the setting " + name + ".");
+            }
+            return value;
+        }
     }
 }
